On 64-bit Windows, "打开 Edge" and "打开 Chrome" can report "未找到该浏览器" even though the browser is installed in the usual place. This happens when the helper runs as a 32-bit process. The machine-wide registry lookup is then redirected to the 32-bit view. Both Program Files probes also return the x86 folder, so 64-bit installs under the real Program Files are never found.

Browser detection should find 64-bit installs no matter how the helper process is built. An install folder that does not exist should never be probed as a path relative to the working directory.

OpenBrowser looks for the browser executable in two ways. First it reads the default value of the App Paths key for the given exe name, trying Registry.CurrentUser and then Registry.LocalMachine. If that yields nothing usable, it combines a fixed relative layout with three special folders: ProgramFiles, ProgramFilesX86 and LocalApplicationData. It keeps the first combination that exists. If neither way finds a file, the status label tells the user to type the address by hand.

Both ways depend on the bitness of the process, and the code assumes a 64-bit one. A Windows Forms executable built as AnyCPU with the 32-bit preference may well run under WOW64 on a 64-bit system. So may an x86 build. In that case Registry.LocalMachine opens the 32-bit view, and anything under Software is redirected to WOW6432Node. An App Paths entry that a 64-bit installer wrote to the native view is invisible. On the file side, Environment.SpecialFolder.ProgramFiles returns the x86 folder for a 32-bit process, and ProgramFilesX86 returns the same folder. The array then probes C:\Program Files (x86) twice and never probes C:\Program Files.

Take a 32-bit helper on 64-bit Windows with Chrome at C:\Program Files\Google\Chrome\Application\chrome.exe and its App Paths entry in the 64-bit machine hive. Today the HKCU lookup finds nothing. The HKLM lookup is redirected and finds nothing. The fallback checks C:\Program Files (x86)\Google\Chrome\Application\chrome.exe twice and then the per-user local app data folder, finding nothing each time. The user sees "未找到该浏览器。请打开对应浏览器并在地址栏输入 chrome://extensions/" even though Chrome is installed in its standard location. After the fix, the machine hive is opened explicitly in the 64-bit view first, so the entry is found. Even without the entry, the first install root probed is the value of ProgramW6432, which is C:\Program Files, so the file probe succeeds too.

For the registry I open each hive with RegistryKey.OpenBaseKey and an explicit RegistryView, instead of using the static Registry.CurrentUser and Registry.LocalMachine fields. The static fields always follow the process bitness, and no other setting on them changes that. On a 64-bit system I try Registry64 and then Registry32, because a 32-bit browser build may have written its entry only to the redirected view. On a 32-bit system only RegistryView.Default makes sense. Environment.Is64BitOperatingSystem chooses between the two lists. The hive order stays per-user first, then machine-wide, so a per-user install still wins over a machine-wide one. The comment above the loop needs one more clause to say that every view is tried within each hive.

The read itself moves into a small ReadAppPath helper that takes the hive, the view and the exe name. With two nested loops, inlining the using blocks would bury the break logic. The helper disposes both the base key it opened and the subkey. It returns the trimmed path only when File.Exists holds, and null otherwise. The quote trimming, the null check on the key and the `as string` cast all keep their current behaviour. A non-string default value is still ignored, and a quoted path is still unwrapped before the existence check. Disposing a key from OpenBaseKey is fine because it is a fresh handle, unlike the shared static fields.

Two views inside two hives would normally want a labelled break. C# has none, so the outer loop checks path again after the inner loop. When the inner loop finds something, path has already been assigned ReadAppPath's result and the outer check leaves at once. When nothing is found in any combination, path stays null and the fallback runs exactly as before.

For the file probe, I put the ProgramW6432 environment variable ahead of the existing three folders. Windows defines it on 64-bit systems for every process, whatever its bitness, and it always names the native Program Files. In a 64-bit process it equals ProgramFiles, so the first two entries are the same folder. On a 32-bit system the variable does not exist and GetEnvironmentVariable returns null.

Those cases create duplicates and empty entries, and the existing loop is not safe against empty ones. Environment.GetFolderPath returns an empty string when a folder cannot be resolved, which can happen for local app data under some service accounts. Path.Combine with an empty first part returns just the relative path, and File.Exists would then resolve it against the current working directory. That is the kind of launch-dependent result the extensionPath field was written to avoid. An InstallRoots helper yields the candidate roots in order, drops null and empty ones, and drops repeats with an ordinal, case-insensitive HashSet. Windows paths compare case-insensitively, and probing the same folder twice does nothing useful. Using yield and HashSet needs System.Collections.Generic, so that import joins the existing using lines.

For a 64-bit process the effective probe order is unchanged: ProgramFiles, then ProgramFilesX86, then LocalApplicationData. The only difference is that an empty entry is now skipped. For a 32-bit process on a 64-bit system the order becomes the native Program Files, then the x86 folder once, then local app data. Native first seems right, because current Edge and Chrome installs on 64-bit Windows are normally 64-bit. A leftover 32-bit copy should not shadow them.

I considered simply telling maintainers to build the helper as x64. That would fix the problem only as long as every build configuration remembers it, and it would stop the helper running on 32-bit Windows. Another option was adding a hard-coded "C:\Program Files" root, but Windows can live on another drive, and the environment variable already gives the right answer. The explicit registry views and ProgramW6432 work whatever the helper's bitness.

Nothing else in OpenBrowser changes. The relative layouts for msedge.exe and Chrome are the same. Process.Start still receives the resolved path with the extensions address as its argument. All three status messages keep their exact text. The constructor, Copy and the status label are untouched. The test helper that constructs and shows a GuideWindow keeps working, since the public constructor is the same.

A test for this is awkward because it depends on what is installed. The parts worth pinning are deterministic, though. InstallRoots should never yield an empty or null string and should never yield the same folder twice. In a 64-bit process, its first element should equal Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). These can be checked through reflection on the private static method. A machine-dependent check could also run OpenBrowser under a 32-bit test host on a 64-bit machine with Edge installed, and assert that the status text does not start with "未找到该浏览器".

@@ -6,6 +6,7 @@
  * the previous message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -86,13 +87,15 @@
   }
   private void OpenBrowser(string exe, string address) {
     string path = null;
-    // Reads the App Paths default value, per-user hive first, then machine-wide; the value may be
-    // quoted, so quotes are trimmed before the existence check.
-    foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine }) {
-      using (var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + exe)) {
-        var value = key == null ? null : key.GetValue(null) as string;
-        if (!string.IsNullOrEmpty(value) && File.Exists(value.Trim('"'))) { path = value.Trim('"'); break; }
+    // Reads the App Paths default value, per-user hive first, then machine-wide, trying every
+    // registry view within each hive; the value may be quoted, so quotes are trimmed before the
+    // existence check.
+    foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine }) {
+      foreach (var view in AppPathViews()) {
+        path = ReadAppPath(hive, view, exe);
+        if (path != null) break;
       }
+      if (path != null) break;
     }
     if (path == null) {
       // Fallback when the registry has no usable entry; any exe name other than msedge.exe maps to
@@ -100,7 +103,7 @@
       var relativePath = exe == "msedge.exe" ? @"Microsoft\Edge\Application\msedge.exe" : @"Google\Chrome\Application\chrome.exe";
       // Probes the standard install roots in order and keeps the first that contains the
       // executable.
-      foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }) {
+      foreach (var root in InstallRoots()) {
         if (File.Exists(Path.Combine(root, relativePath))) { path = Path.Combine(root, relativePath); break; }
       }
     }
@@ -112,4 +115,42 @@
       status.Text = "已尝试打开管理页。若未跳转，请在浏览器地址栏输入 " + address;
     } catch (Exception) { status.Text = "浏览器未能打开。请手动打开并在地址栏输入 " + address; }
   }
+
+  /// <summary>
+  /// Both registry views on a 64-bit system, native first. The static Registry fields follow the
+  /// process bitness, so a 32-bit process would only see the redirected machine-wide entries.
+  /// </summary>
+  private static RegistryView[] AppPathViews() {
+    return Environment.Is64BitOperatingSystem ? new[] { RegistryView.Registry64, RegistryView.Registry32 } : new[] { RegistryView.Default };
+  }
+
+  /// <summary>
+  /// Returns the unquoted App Paths default value for the exe in the given hive and view, or null
+  /// when the key is missing, the value is empty or the file does not exist.
+  /// </summary>
+  private static string ReadAppPath(RegistryHive hive, RegistryView view, string exe) {
+    using (var root = RegistryKey.OpenBaseKey(hive, view))
+    using (var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + exe)) {
+      var value = key == null ? null : key.GetValue(null) as string;
+      if (string.IsNullOrEmpty(value)) return null;
+      value = value.Trim('"');
+      return File.Exists(value) ? value : null;
+    }
+  }
+
+  /// <summary>
+  /// Standard install roots in probing order. ProgramW6432 comes first because a 32-bit process gets
+  /// the x86 folder back for both ProgramFiles entries; empty entries and repeats are skipped so an
+  /// unresolved folder never turns into a path relative to the working directory.
+  /// </summary>
+  private static IEnumerable<string> InstallRoots() {
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var root in new[] {
+      Environment.GetEnvironmentVariable("ProgramW6432"),
+      Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+      Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+      Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }) {
+      if (!string.IsNullOrEmpty(root) && seen.Add(root)) yield return root;
+    }
+  }
 }
